The recorded event strings depend on the machine's current culture. The diagnostic test expects "PostDiagnosticMessage|mixer|-5|underrun", but a culture whose negative sign is not the ASCII hyphen records the code differently, so the test fails there although the events arrive correctly. Recording should give the same text under any culture, and a case should fix that behaviour in place.

Every handler sends its arguments to `Received`, which joins them with `string.Join("|", values)`. That join calls each value's parameterless `ToString`, and an `int` formats itself with the current culture's `NumberFormatInfo`. Positive whole numbers like 1500 or 48000 come out the same in every culture, because the default "G" format adds no group separators. A negative number takes the culture's `NegativeSign` instead. Depending on the globalization data the runtime loads, some cultures use a minus sign other than the hyphen, such as U+2212. The only negative value in the tests is the -5 passed to `PostDiagnosticMessage`. Under such a culture, the handler records "PostDiagnosticMessage|mixer|−5|underrun" with the Unicode minus. That does not match the expected "PostDiagnosticMessage|mixer|-5|underrun", so the test reports a dispatch fault that does not exist.

The recording side is where to fix this, not the expected strings. Expectations written per culture would tie the tests to the build machine. The event source passes the `int` through unchanged, and only the conversion to text varies. I will have `Received` format each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then join the results. I could set the culture for the whole test class, but that hides the dependence instead of removing it. It would also leave `Received` depending on whatever thread runs it. `Convert.ToString` keeps today's results for every value the tests pass. Strings come back as they are. Enums go through `IConvertible` and still give their names, though the CDA test casts them to `int` anyway. A null would become an empty string, which is also what `string.Join` gives for a null element. The doc comment on `Received` says each value goes through `ToString`, so it must now say the values are formatted with the invariant culture.

The file needs `using System.Globalization;` for `CultureInfo`.

To keep the behaviour in place, I add a case that runs the diagnostic event under a culture known to differ. Cultures that ship with the system differ between machines, so I clone `CultureInfo.InvariantCulture` and set its `NumberFormat.NegativeSign` to "\u2212". The clone is writable, so this works. The test saves `CultureInfo.CurrentCulture`, switches to the clone, and wires one `PostDiagnosticMessage` handler. It raises "mixer", -5, "underrun" and expects exactly "PostDiagnosticMessage|mixer|-5|underrun". A `finally` block restores the previous culture so later tests on the same thread are not affected. With the old `Received`, this case records "−5" and fails. With the new one it records "-5" and passes. xUnit runs the tests of one class one after another, and the current culture belongs to the executing context, so the switch does not reach the other tests.

The existing assertions stay as they are. Sink counts and expected lists are unchanged. The three family tests now also pass on machines whose culture would have changed how -5 prints.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Didgeridoo;
 using Stubs;
@@ -36,9 +37,41 @@
     readonly List<string> received = new List<string>();
 
     /// <summary>
-    /// Each value goes through ToString; ("ModeChange", 4) becomes "ModeChange|4".
+    /// Each value is formatted with the invariant culture, so the text does not depend on the
+    /// machine; ("ModeChange", 4) becomes "ModeChange|4".
     /// </summary>
-    void Received(params object[] values) { received.Add(string.Join("|", values)); }
+    void Received(params object[] values)
+    {
+        var parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+        received.Add(string.Join("|", parts));
+    }
+
+    [Fact]
+    public void NegativeCodesRecordTheSameUnderAnyCurrentCulture()
+    {
+        // A culture whose negative sign is not the ASCII hyphen, as some cultures have.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NegativeSign = "\u2212";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var player = new ComEventSource(typeof(DidgeridooCDAplayerClass));
+            var events = (_IDocNetDiagnosticEvents_Event)Runtime.EventProvider(typeof(_IDocNetDiagnosticEvents_Event), player);
+            events.PostDiagnosticMessage += (source, code, message) => Received("PostDiagnosticMessage", source, code, message);
+
+            player.Raise("PostDiagnosticMessage", "mixer", -5, "underrun");
+
+            Assert.Equal(new[] { "PostDiagnosticMessage|mixer|-5|underrun" }, received);
+            ((IDisposable)events).Dispose();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void PlayerEventsReachTheirHandlersWithTheRaisedArguments()
